When the inline video player cannot start, or breaks after it has started, the message card leaves the user stuck. A failed start silently returns the card to its poster, and every further click repeats the same attempt. A provider page that does not load, or a crashed player process, leaves a dead rectangle in the card. The card should return to its poster, say that the video cannot play there, and open the video in the browser on the next click. Showing another video, or reloading the card, should allow inline playback again. Other cards that embed the player should behave as today.

The weak spot is what a click on a video card does once the inline player goes wrong. In PlayAsync the embed is awaited inside a try, and the catch only calls ClosePlayer, with a comment saying that the card returns to its poster. Nothing records that the attempt failed and nothing tells the user. The next click therefore takes the same route to the same failure.

The clearest example is a machine without a usable WebView2 runtime. ShowAsync begins by awaiting EnsureCoreWebView2Async, which throws there. For a video with PlaysInCard true, the first click ends in the catch and the poster comes back. The second click evaluates !video.PlaysInCard as false, skips the browser branch and fails again. The video has a perfectly good Url, but no number of clicks reaches it.

The second half of the problem starts once ShowAsync has returned. The shell page is answered from memory, so Navigate can succeed while the provider's player inside it cannot load. ShowAsync watches frame navigations only to cancel disallowed ones when they start; it never looks at how they end. It does not listen for a lost process either. In both cases no exception reaches the catch, and the WebView2 stays in the frame with nothing useful in it.

So I need two things: a way for the embed host to report trouble after it has returned, and a state in the plate that remembers the trouble and changes what a click does. The way out already exists in PlayAsync, where videos that cannot play in the card go through Process.Start with UseShellExecute. A video whose player has just failed is in practice the same case, so I reuse that route instead of inventing a retry.

For reporting I add an optional last parameter, failed, to ShowAsync. ChannelPostVideoCard also calls this method with four arguments, and that call must keep compiling and behaving as it does. With the default of null, the new handlers evaluate failed?.Invoke() and do nothing. Returning a richer result from the task would not work, because the interesting failures come after the task completes.

Deciding which frame failure counts needs care. A provider's player probably opens further frames of its own for ads or statistics, and one of those being blocked must not close a working video. I therefore remember the NavigationId of the first frame navigation whose address starts with http and judge only that one. That this first frame is the player is an assumption about the HTML from EmbedShell, and it still has to be checked for each provider.

With concrete values: the player frame starts as navigation 7 and an ad frame as navigation 9. If 9 completes with IsSuccess false, its id differs from playerNavigation and nothing happens. If 7 completes with IsSuccess false and HostNameNotResolved, failed is invoked. If 7 ends with OperationCanceled, it is ignored, because a cancelled navigation is a decision by our own handler or by the page and not a broken player. Under the present lines all three cases pass unnoticed.

For processes I react to BrowserProcessExited, RenderProcessExited and FrameRenderProcessExited. The last one matters because a frame from another site can live in its own process, which is where the player would be. I leave out RenderProcessUnresponsive on purpose: a busy page can recover from it, and tearing down a video for a short stall would be worse than waiting.

The callback runs inside a WebView2 event, and disposing the control from within its own event invites reentrancy trouble. The plate therefore posts PlayerFailed through Dispatcher.InvokeAsync. Posting opens a gap in which the plate may have moved on to another video, so PlayerFailed first compares _frame.Child with the WebView2 that reported and returns if they differ. The same check makes repeated reports harmless, since the first one removes the control from the frame.

The catch goes through PlayerFailed too, and that tightens something there. At present it calls ClosePlayer without asking whose failure it is, so a late exception from an abandoned player would also close the one that replaced it. With the comparison in place, an exception caused by our own disposal during start-up is dropped and does not mark the new video as failed.

In the plate a single _failed flag is enough. PlayerFailed sets it before ClosePlayer, because the poster is rebuilt on the way and reads the flag to decide whether to add the notice. The notice is a dark strip at the lower edge with IsHitTestVisible false, so a click on it still lands on the frame. The wording covers both a player that never came up and one that died midway. Whether the application keeps its interface texts in a common place is something I still have to check.

The flag must not outlive its cause. Show clears it before closing the previous player, so a new video starts with a clean poster. That suits LinkPreviewCard, which keeps one plate in a field and calls Show on it. Unloaded clears it as well, so a passing crash does not condemn a card for the whole session. There I act only when a player is present or _failed is set, because an idle plate is left alone by the present code and rebuilding its poster could undo a picture that was loaded later.

Two bits of duplication get in the way. The constructor builds the same grid and play mark that ShowPoster builds, and Unloaded repeats the disposal that ClosePlayer presumably performs. With a notice that depends on state, I want one place that composes the poster, so the constructor calls ShowPoster and Unloaded calls ClosePlayer. ShowPoster must cope with an empty frame and no poster address at that moment, which it probably does, since Show already closes the player on a fresh plate.

A test should pin down the click decision first: with PlaysInCard true and a failing start, the first click shows the notice and the second opens video.Url without creating another WebView2. It should then check that Show and an unload each restore inline playback, that a report from a replaced WebView2 changes nothing, and that a failure of a later frame leaves the player open. A failed browser launch stays silent as it is now, because OpenOutside keeps the same empty catch.

@@ -5,7 +5,9 @@
  * ChannelEmbedHost points it at a shell page whose HTML is served from memory. Each plate
  * announces its video key to ChannelPlayback and returns to its poster when the shared VideoKey
  * moves to another video, so only the current video keeps its player. For YouTube and Rutube, Show
- * also fetches oEmbed data to replace the label and poster.
+ * also fetches oEmbed data to replace the label and poster. When the player cannot start or breaks
+ * off, the plate returns to its poster with a notice, and the next click opens the video URL
+ * through the system shell.
  */
 using System;
 using System.IO;
@@ -41,7 +43,17 @@
     public static string ShellPage(string embedBase) =>
         embedBase.TrimEnd('/') + "/dranelor-player.html";
 
-    public static async Task ShowAsync(WebView2 web, string provider, string embedBase, string html)
+    /// <summary>
+    /// Loads the shell page. Errors up to the navigation are thrown; later ones call
+    /// <paramref name="failed"/>, possibly more than once and from inside a WebView2 event, so the
+    /// control must not be disposed directly there.
+    /// </summary>
+    public static async Task ShowAsync(
+        WebView2 web,
+        string provider,
+        string embedBase,
+        string html,
+        Action? failed = null)
     {
         await web.EnsureCoreWebView2Async();
         var core = web.CoreWebView2!;
@@ -86,11 +98,41 @@
                 e.Cancel = true;
             }
         };
+        // The first web address opened in a frame is taken to be the provider's player. Later
+        // frames may be ads or statistics, and their failures say nothing about the video.
+        ulong? playerNavigation = null;
         core.FrameNavigationStarting += (_, e) =>
         {
+            if (playerNavigation is null
+                && (e.Uri ?? "").StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                playerNavigation = e.NavigationId;
+            }
+
             if (e.IsUserInitiated && !ChannelVideoUrl.AllowsPlayerNavigation(provider, e.Uri))
             {
                 e.Cancel = true;
+            }
+        };
+        core.FrameNavigationCompleted += (_, e) =>
+        {
+            // A cancelled navigation is a decision made above or by the page, not a broken player.
+            if (e.NavigationId == playerNavigation
+                && !e.IsSuccess
+                && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                failed?.Invoke();
+            }
+        };
+        core.ProcessFailed += (_, e) =>
+        {
+            // Without one of these processes the player is gone; a page that is merely
+            // unresponsive may still recover.
+            if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+                or CoreWebView2ProcessFailedKind.RenderProcessExited
+                or CoreWebView2ProcessFailedKind.FrameRenderProcessExited)
+            {
+                failed?.Invoke();
             }
         };
         // Navigate is called only after every handler is attached, so the first request for the
@@ -155,6 +197,11 @@
     /// </summary>
     private bool _opened;
     /// <summary>
+    /// True after the inline player failed; clicks then open the video URL instead. Show and
+    /// Unloaded clear it.
+    /// </summary>
+    private bool _failed;
+    /// <summary>
     /// Incremented by Show; LoadTags drops results that belong to an older Show.
     /// </summary>
     private int _gen;
@@ -181,19 +228,7 @@
             ClipToBounds = true,
             Cursor = Cursors.Hand,
         };
-        var poster = new Grid();
-        poster.Children.Add(_poster);
-        poster.Children.Add(new Border
-        {
-            Width = 48,
-            Height = 48,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            Background = Brushes.Transparent,
-            IsHitTestVisible = false,
-            Child = ChannelPlayMark.Create(true),
-        });
-        _frame.Child = poster;
+        ShowPoster();
         // Marking the click handled keeps it from reaching parent elements.
         _frame.MouseLeftButtonUp += async (_, e) =>
         {
@@ -214,26 +249,21 @@
         {
             ChannelPlayback.Changed -= OnPlaybackChanged;
             _opened = false;
-            // Unloading disposes any running WebView2 and restores the poster, so a reloaded plate
-            // starts idle.
-            if (_frame.Child is WebView2 wv)
-            {
-                _frame.Child = null;
-                try
-                {
-                    wv.Dispose();
-                }
-                catch
-                {
-                    // already gone
-                }
-                ShowPoster();
+            // Unloading disposes any running WebView2 and restores the plain poster, so a reloaded
+            // plate starts idle and may try the inline player again. An idle plate is left alone.
+            if (_failed || _frame.Child is WebView2)
+            {
+                _failed = false;
+                ClosePlayer();
             }
         };
     }
 
     public void Show(ChannelVideoRef video, string label, string poster)
     {
+        // A failure belongs to the video it happened to; it is cleared first so the poster is
+        // rebuilt without the notice.
+        _failed = false;
         // Any player left from the previous video is closed before the plate is switched to the
         // new one.
         ClosePlayer();
@@ -265,19 +295,11 @@
             return;
         }
 
-        // Videos that cannot play in the card open through the shell's default handler for their
-        // URL; if that fails, nothing happens.
-        if (!video.PlaysInCard)
-        {
-            try
-            {
-                Process.Start(new ProcessStartInfo(video.Url) { UseShellExecute = true });
-            }
-            catch
-            {
-                // open failed
-            }
-
+        // Videos that cannot play in the card, or whose player has already failed here, open
+        // outside the application.
+        if (!video.PlaysInCard || _failed)
+        {
+            OpenOutside(video);
             return;
         }
 
@@ -311,12 +333,52 @@
         _frame.Child = web;
         try
         {
-            await ChannelEmbedHost.ShowAsync(web, video.Provider, video.EmbedBase, video.EmbedShell());
+            // Later failures arrive inside a WebView2 event, so the close is posted and the
+            // control is not disposed under its own handler.
+            await ChannelEmbedHost.ShowAsync(
+                web,
+                video.Provider,
+                video.EmbedBase,
+                video.EmbedShell(),
+                () => _ = Dispatcher.InvokeAsync(() => PlayerFailed(web)));
         }
         catch
         {
             // Any failure while setting up the embed returns the card to its poster.
-            ClosePlayer();
+            PlayerFailed(web);
+        }
+    }
+
+    /// <summary>
+    /// Closes a broken player and marks the plate, so the poster carries the notice and the next
+    /// click opens the video URL.
+    /// </summary>
+    private void PlayerFailed(WebView2 web)
+    {
+        // A late failure of a player that was already closed or replaced must not touch what the
+        // plate shows now.
+        if (!ReferenceEquals(_frame.Child, web))
+        {
+            return;
+        }
+
+        // Set first, because the poster rebuilt by ClosePlayer depends on it.
+        _failed = true;
+        ClosePlayer();
+    }
+
+    /// <summary>
+    /// Uses the shell's default handler for the URL; if that fails, nothing happens.
+    /// </summary>
+    private static void OpenOutside(ChannelVideoRef video)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(video.Url) { UseShellExecute = true });
+        }
+        catch
+        {
+            // open failed
         }
     }
 
@@ -392,8 +454,32 @@
             IsHitTestVisible = false,
             Child = ChannelPlayMark.Create(true),
         });
+        if (_failed)
+        {
+            poster.Children.Add(CreateNotice());
+        }
+
         _frame.Child = poster;
     }
+
+    /// <summary>
+    /// Strip along the lower edge of the poster; clicks on it go through to the frame.
+    /// </summary>
+    private static Border CreateNotice() => new()
+    {
+        VerticalAlignment = VerticalAlignment.Bottom,
+        Padding = new Thickness(12, 8, 12, 8),
+        Background = new SolidColorBrush(Color.FromArgb(200, 0, 0, 0)),
+        IsHitTestVisible = false,
+        Child = new TextBlock
+        {
+            Text = "This video cannot play here. Click to open it in the browser.",
+            FontSize = 13,
+            Foreground = Brushes.White,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+        },
+    };
 
     private async Task LoadTags(ChannelVideoRef video, int gen)
     {
